Logos with a transparent background can print as a solid black block, because the upload looks only at a pixel's colour and ignores its transparency. Transparent areas should stay blank, and partly transparent pixels should be judged by how they would look on white paper, so faint dark edges may now stay white. Fully opaque logos must print exactly as they do today.

When a logo is uploaded, each pixel becomes one bit. The present test sets the bit when `c.R + c.G + c.B < 300`, and `c.A` plays no part in it. `GetPixel` returns the stored colour channels together with the alpha value, and a fully transparent pixel is very often stored as (0, 0, 0) with alpha 0. Its sum is 0, so it counts as black. An invisible background therefore reaches the printer as solid ink, and black artwork on it disappears.

The paper is white, so the right question is how bright the pixel is once it is laid over white. I weight the channel sum by alpha, add the white sum of 765 weighted by the remaining 255 - alpha, divide by 255, and compare the result with the same 300. For alpha 255 the white part is zero and the division gives back the original sum, so every opaque pixel gets the answer it gets today. For example, (90, 90, 90) still sums to 270 and prints black, while (128, 128, 128) still sums to 384 and stays white.

A transparent black pixel gives 0 under the present test and prints black; blended, it gives 765 and stays white. The case that rules out a simple check for alpha 0 is an anti-aliased edge. Black with alpha 40 also sums to 0 today and prints black, although it is barely visible. Blended, it gives 645 and stays white, whereas alpha 200 gives 165 and still prints black. Skipping only fully transparent pixels would leave a dark fringe around the artwork.

Another way would be to draw images with an alpha pixel format onto a white canvas before reading them. I prefer to decide per pixel, because an indexed image can hold a transparent palette entry although its pixel format is not an alpha format, so a format check would miss it. `GetPixel` already returns the palette entry's alpha. Redrawing could also scale the image if its resolution differs from that of the canvas. The blend needs only integer arithmetic, and the bit order and the bytes written per pixel group stay as they are. The decision goes into a small private method, so the packing loop stays readable and the blending rule has one place to be explained.

A test should pin down the uploaded pixel bytes. Eight transparent black pixels in one byte should give 0x00 instead of 0xFF, and eight opaque black ones should still give 0xFF. For pure black the boundary lies between alpha 155, which blends to exactly 300 and stays white, and alpha 156, which blends to 297 and prints. Opaque pixels with sums of 299 and 300 should keep their present results. Logos already stored in a printer probably have to be uploaded again before the difference shows.

@@ -160,9 +160,7 @@
 								{
 									Color c = bitmap.GetPixel(x + bitNr, y);
 									pixels <<= 1;
-									// A pixel counts as black when R + G + B is below 300, so (90,
-									// 90, 90) prints black and (128, 128, 128) stays white.
-									if (c.R + c.G + c.B < 300) pixels |= 1;
+									if (IsBlackOnPaper(c)) pixels |= 1;
 								}
 								ms.WriteByte(pixels);
 							}
@@ -189,6 +187,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a logo pixel is printed. The paper is white, so the pixel is blended with
+		/// white according to its alpha value before its brightness is judged; a fully transparent
+		/// pixel therefore stays blank whatever colour it carries.
+		/// </summary>
+		private static bool IsBlackOnPaper(Color c)
+		{
+			const int white = 3 * 255;			// R + G + B of the bare paper
+
+			// An opaque pixel keeps its own R + G + B here.
+			int brightness = ((c.R + c.G + c.B) * c.A + white * (255 - c.A)) / 255;
+
+			// A pixel counts as black when the blended sum is below 300, so an opaque (90, 90, 90)
+			// prints black and (128, 128, 128) stays white. Pure black prints from alpha 156
+			// upwards.
+			return brightness < 300;
+		}
+
 		protected override void EmphasizedOn()
 		{
 			printModeCmd[2] |= 8;
